When a dungeon admits only certain characters and the player's current one is not among them, the character selection dialog treats the first permitted character as the current one. Its change button is disabled and labelled as already chosen, and stats are compared with the wrong character, so a dungeon permitting a single other character cannot be entered through this dialog. The dialog should always compare against the real current character, let any unlocked permitted character be chosen, and in that situation open on the first unlocked one. When nobody is permitted, show no leftover texts and make the headgear button unavailable.

The trouble starts in the constructor of CharacterSelectionDialogModel. It searches ContentModels for baseCharacterMasterId and, if it finds the entry, takes that entry's Index. If it does not, _selectedIndex stays 0, and _baseCharacter is then read from ContentModels at that index. ContentModels is the filtered list, so a dungeon that leaves out the player's current character silently makes the first permitted entry the base.

The view trusts that base completely. In SetBaseAndSelectedContent the local isBaseAndSelect is really "base differs from selected", and when it is false the change button becomes non-interactable and takes the Choosing label. For the first permitted entry, base and selected are the same object, so the dialog claims the player already has a character they do not have.

Take a current character with id 1 and an initial HP of 100, and a dungeon permitting only id 3, unlocked, with an HP of 80. Under the present lines the index is 0, the base is character 3 and the selection is character 3. The HP comparison is 80 against 80, the button is disabled, and there is no other entry to move to. The player can only back out or go to the headgear screen.

With the new lines FindBaseCharacter does not find id 1 in ContentModels, looks through all character masters, and builds an entry for it outside the list. The selection is still character 3, but the tuple now holds character 1 and character 3. HP is compared as 100 against 80, a difference of minus 20, and SelectedAction evaluates to Change, so the button is enabled and carries the Change label.

I considered adding the current character to ContentModels and marking it as not permitted. That would put an entry into the paging sequence that the dungeon rejects, and every consumer of the list would need to know about the mark. Keeping the base outside the list leaves the list meaning exactly what it means now: the characters that may be picked. The entry gets UnlistedIndex, minus one, so nobody can mistake it for a position.

Only comparing ids in the view would fix the label but not the stats, since Item1 would still be the wrong character. The base itself has to be right. Once it is, the reference comparison remains sound: a listed base is the very instance from ContentModels, while an unlisted one is a separate object that can never equal a selectable entry.

The opening position deserves the same care. When the base is listed, FindInitialIndex returns its index, as happens today. When it is not, position 0 is merely the first entry in the filtered list and may be locked. With permitted ids 3, locked, and 5, unlocked, the present code opens on 3 and offers an unlock, while the new code opens on 5, which can be chosen at once. If every permitted entry is locked it still opens at 0.

An explicitly preselected id keeps priority. The condition on selectedCharacterMasterId follows the initial index and overwrites it when the entry is found, even if that character is locked, because the caller asked for it. DialogModelFactory creates this model from a nullable dungeon id, a base id and a nullable selected id, and none of those inputs needs a new meaning or a new argument.

There is one remaining fallback: a base id that no character master knows. I keep the first listed entry as the base there, so a selected character always has something to be compared with. That entry has Index 0, which also keeps the opening position at 0. It is probably bad data rather than a state a player reaches, so I do not invent a separate presentation for it.

I want the button decision stated in one place, so the model gains SelectedAction with four outcomes: None, Choosing, Change and Unlock. The order of the checks matters. No selection comes first, then a locked character, and only then the comparison with the base. That preserves the present rule that a locked character shows the unlock button even when it happens to be the base.

SelectedAction is computed, so it must be announced by hand. It depends on the selection, hence the notification next to CanSelectNext and CanSelectPrev, and on the unlock state, hence a second notification in the handler for UnlockedCharacterIds. Without the latter, a character unlocked while the dialog is open would keep its unlock button. BaseAndSelectedContent is still raised there too, so anything listening to it hears the same as before.

On the view side, a fifth watched property would mean another call in both the DataContextChanged handler and the block that handles a model already present at start. Those two already repeat the same five calls, so I gather them in ApplyViewModel, keeping the order: bindings first, then contents, then the render character and paging flags. The property switch stays separate, because it refreshes one value at a time.

A dungeon that permits nobody is the extreme of the same situation. Today SetBaseAndSelectedContent only changes the description and hides two buttons there, leaving whatever the title, stat and ability texts held before. I clear those texts. The action is None, so both action buttons are hidden and the headgear button is disabled, since it has no selected character to act for. The tuple's first item may now be the current character while the second is null; the view returns before reading the first.

Tests should pin the model directly: a current character outside the permitted ids must appear as Item1, must not appear in ContentModels, and must give Change for an unlocked selection. Further cases are a locked first entry followed by an unlocked one, a preselected locked id, an empty permitted list giving None, and a current character that is listed, which must still give Choosing on opening. One more should unlock the selected character and check that SelectedAction is raised and has moved from Unlock to Change.

@@ -2,7 +2,9 @@
  * Lets the player page through selectable characters, compare each one's stats with the character
  * chosen before the dialog opened, and close the dialog with a result that changes character,
  * opens the MedalShop result for the selected character, or just closes. The view model builds one
- * entry per character master, keeping only a dungeon's approved ids when a dungeon is given. It
+ * entry per character master, keeping only a dungeon's approved ids when a dungeon is given. The
+ * character chosen before the dialog opened stays the comparison base even when those ids leave it
+ * out, in which case the dialog opens on the first unlocked entry. The view model also
  * tracks a selected index and publishes a (base, selected) tuple and a render model through
  * property change notifications. The view applies these values when the data context changes, when
  * one of the watched properties changes, and once at start, always through the same setters.
@@ -124,19 +126,9 @@
                     return;
                 }
                 
-                // The button handlers capture this model instance, so they act on the model that
-                // was current when they were bound.
-                SetBindingThis(ViewModel);
-                // The model's constructor always assigns this tuple, in both branches of
-                // OnSelectedCharacterChanged, so it is not null once a model exists.
-                SetBaseAndSelectedContent(ViewModel?.BaseAndSelectedContent ?? default);
-                // Also rebuilds the drama actor from the selected entry's ActorPath, not only the
-                // rendered character.
-                SetRenderCharacter(ViewModel?.RenderCharacter);
-                SetCanSelectNext(ViewModel?.CanSelectNext ?? false);
-                SetCanSelectPrev(ViewModel?.CanSelectPrev ?? false);
+                ApplyViewModel(ViewModel);
             });
-            // Only four property names cause a refresh. The other listed names, including the
+            // Only five property names cause a refresh. The other listed names, including the
             // equipment properties, are received and ignored.
             ObservableExtensions.Subscribe(this.SourcePropertyChangedEvent, value =>
             {
@@ -158,6 +150,9 @@
                     case "CanSelectPrev":
                         SetCanSelectPrev(ViewModel?.CanSelectPrev ?? false);
                         break;
+                    case "SelectedAction":
+                        SetSelectedAction(ViewModel?.SelectedAction ?? CharacterSelectionDialogModel.SelectionAction.None);
+                        break;
                     case "SelectedContentModel": break;
                     default: break;
                 }
@@ -166,12 +161,27 @@
             // without waiting for a later context change.
             if (ViewModel != null)
             {
-                SetBindingThis(ViewModel);
-                SetBaseAndSelectedContent(ViewModel?.BaseAndSelectedContent ?? default);
-                SetRenderCharacter(ViewModel?.RenderCharacter);
-                SetCanSelectNext(ViewModel?.CanSelectNext ?? false);
-                SetCanSelectPrev(ViewModel?.CanSelectPrev ?? false);
-            }
+                ApplyViewModel(ViewModel);
+            }
+        }
+
+        /// <summary>
+        /// ViewModelの内容をすべて画面に反映する
+        /// </summary>
+        void ApplyViewModel(CharacterSelectionDialogModel value)
+        {
+            // The button handlers capture this model instance, so they act on the model that
+            // was current when they were bound.
+            SetBindingThis(value);
+            // The model's constructor always assigns this tuple, in both branches of
+            // OnSelectedCharacterChanged, so it is not null once a model exists.
+            SetBaseAndSelectedContent(value.BaseAndSelectedContent);
+            SetSelectedAction(value.SelectedAction);
+            // Also rebuilds the drama actor from the selected entry's ActorPath, not only the
+            // rendered character.
+            SetRenderCharacter(value.RenderCharacter);
+            SetCanSelectNext(value.CanSelectNext);
+            SetCanSelectPrev(value.CanSelectPrev);
         }
 
         /// <summary>
@@ -235,7 +245,7 @@
                 }
                 Close(HomeViewBase.CharacterSelectionResult.MedalShop(value.SelectedContentModel.Master.Id));
             }, true);
-            // A is bound to both the unlock and change buttons. SetBaseAndSelectedContent shows
+            // A is bound to both the unlock and change buttons. SetSelectedAction shows
             // the unlock button only for locked characters and the change button only for unlocked
             // ones.
             pad.ClickButtonDown(GamePadController.ButtonType.A, _unlockButton, DataContextDisposables, () =>
@@ -261,7 +271,7 @@
             pad.ClickButtonDown(GamePadController.ButtonType.A, _changeButton, DataContextDisposables, () =>
             {
                 // Reports the selected character's master id to the caller. For the base character
-                // the change button is set non-interactable in SetBaseAndSelectedContent.
+                // the change button is set non-interactable in SetSelectedAction.
                 Close(HomeViewBase.CharacterSelectionResult.ChangeCharacter(value.BaseAndSelectedContent.Item2.Master.Id));
             }, true);
         }
@@ -274,36 +284,24 @@
             // 選択キャラクターなしならなんか設定しておく
             if (value.Item2 == null)
             {
-                // With no selected character, the title and stat texts keep their previous values.
-                // Only the description changes, and both action buttons are hidden.
+                // With no selected character there is nothing to compare, so the texts that
+                // describe one are cleared and only the description explains the situation.
+                _titleText.text = string.Empty;
                 _descriptionText.text = TermDefinition.CharacterSelectionDialog.ThereAreNoSelectableCharacters;
-                _changeButton.gameObject.SetActive(false);
-                _unlockButton.gameObject.SetActive(false);
+                _hpValueText.text = string.Empty;
+                _powerValueText.text = string.Empty;
+                _itemCountValueText.text = string.Empty;
+                _crystalCountValueText.text = string.Empty;
+                _abilityText.text = string.Empty;
                 return;
             }
 
+            // The base may be a character that the dungeon does not admit. It is then absent from
+            // ContentModels and serves only as the comparison source.
             var baseContent = value.Item1;
             var selectedContent = value.Item2;
             _titleText.text = selectedContent.CharacterName;
             _descriptionText.text = selectedContent.Description;
-            // The change button is visible only for an unlocked character.
-            _changeButton.gameObject.SetActive(selectedContent.IsUnLockd);
-            if (selectedContent.IsUnLockd)
-            {
-                // This is a reference comparison. Both tuple items come from the same
-                // ContentModels array, so it is false exactly when the selection is the base
-                // character; the button is then disabled and labeled as the current choice.
-                var isBaseAndSelect = baseContent != selectedContent;
-                _changeButton.Interactable = isBaseAndSelect;
-                _changeButton.Label = isBaseAndSelect
-                    ? TermDefinition.Common.Change
-                    : TermDefinition.CharacterSelectionDialog.Choosing;
-                
-            }
-            // The unlock button is shown only for locked characters, so exactly one of the change
-            // and unlock buttons is visible.
-            _unlockButton.Label = TermDefinition.CharacterSelectionDialog.Unlock;
-            _unlockButton.gameObject.SetActive(!selectedContent.IsUnLockd);
 
             // Each stat shows the selected character's value against the base character's value;
             // see GetCharacterStatusText.
@@ -317,6 +315,31 @@
         }
 
         /// <summary>
+        /// 選択中キャラクターに対する操作ボタンを設定する
+        /// </summary>
+        void SetSelectedAction(CharacterSelectionDialogModel.SelectionAction value)
+        {
+            // The change button is visible for every unlocked character. For the base character it
+            // is disabled and labeled as the current choice.
+            var canChange = value == CharacterSelectionDialogModel.SelectionAction.Change;
+            var isChangeVisible = canChange || value == CharacterSelectionDialogModel.SelectionAction.Choosing;
+            _changeButton.gameObject.SetActive(isChangeVisible);
+            if (isChangeVisible)
+            {
+                _changeButton.Interactable = canChange;
+                _changeButton.Label = canChange
+                    ? TermDefinition.Common.Change
+                    : TermDefinition.CharacterSelectionDialog.Choosing;
+            }
+
+            _unlockButton.Label = TermDefinition.CharacterSelectionDialog.Unlock;
+            _unlockButton.gameObject.SetActive(value == CharacterSelectionDialogModel.SelectionAction.Unlock);
+
+            // Headgear belongs to the selected character, so it needs one.
+            _headgearButton.Interactable = value != CharacterSelectionDialogModel.SelectionAction.None;
+        }
+
+        /// <summary>
         /// 表示文言を作成する
         /// </summary>
         string GetCharacterStatusText(int srcVale, int distVale)
@@ -444,13 +467,18 @@
         ItemModel _itemModel;
 
         /// <summary>
-        /// Index into ContentModels. It defaults to 0 when neither the base nor the preselected id
-        /// is found.
+        /// Index given to a base character that is not part of ContentModels.
+        /// </summary>
+        const int UnlistedIndex = -1;
+
+        /// <summary>
+        /// Index into ContentModels. See FindInitialIndex for where it starts when no preselected
+        /// id is found.
         /// </summary>
         int _selectedIndex;
 
         /// <summary>
-        /// 選択前キャラクター
+        /// 選択前キャラクター（ダンジョンで使用できない場合はContentModelsに含まれない）
         /// </summary>
         CharacterSelectionContentModel _baseCharacter;
 
@@ -478,19 +506,13 @@
             // Materialized as an array, so each entry's Index equals its position in
             // ContentModels.
             ContentModels = ToContentModels(masters.Characters, characterModel, masters.DramaSettingMaster).ToArray();
-            // If the base id is not in the filtered list, the index stays 0 and the first entry
-            // becomes the base.
-            var baseCharacter = ContentModels.FirstOrDefault(x => x.Master.Id == baseCharacterMasterId);
-            if (baseCharacter != null)
-            {
-                _selectedIndex = baseCharacter.Index;
-            }
-
-            // With an empty list there is no base, and OnSelectedCharacterChanged publishes a
-            // tuple of two nulls.
-            _baseCharacter = _selectedIndex < ContentModels.Length ? ContentModels[_selectedIndex] : null;
+            // The base is the player's current character whether or not the dungeon admits it, so
+            // it is looked up in all masters and not only in the filtered list.
+            _baseCharacter = FindBaseCharacter(
+                baseCharacterMasterId, masters.Characters, characterModel, masters.DramaSettingMaster);
+            _selectedIndex = FindInitialIndex();
             // A preselected id different from the base moves the selection to that entry. An id
-            // that is not found leaves the selection on the base.
+            // that is not found leaves the selection on the initial entry.
             if (selectedCharacterMasterId != null && baseCharacterMasterId != selectedCharacterMasterId.Value)
             {
                 var selectCharacter = ContentModels.FirstOrDefault(x => x.Master.Id == selectedCharacterMasterId);
@@ -504,10 +526,11 @@
             OnSelectedCharacterChanged();
 
             // Each change to the unlocked ids re-raises BaseAndSelectedContent without building a
-            // new tuple, so the view re-reads the entries' unlock state.
+            // new tuple, and SelectedAction because it depends on the entry's unlock state.
             Disposables.Add(characterModel.UnlockedCharacterIds.ItemUpdated().Subscribe(id =>
             {
                 OnPropertyChanged("BaseAndSelectedContent");
+                OnPropertyChanged("SelectedAction");
             }));
 
             #pragma warning restore 0618
@@ -567,6 +590,81 @@
         /// 前のキャラクターを選択可能か
         /// </summary>
         public bool CanSelectPrev => _selectedIndex > 0;
+
+        /// <summary>
+        /// 選択中のキャラクターに対して行える操作の種類
+        /// </summary>
+        public enum SelectionAction
+        {
+            // 選択できるキャラクターがいない
+            None,
+            // 選択前のキャラクターと同じ
+            Choosing,
+            // 選択中のキャラクターに変更できる
+            Change,
+            // 未開放
+            Unlock,
+        }
+
+        /// <summary>
+        /// 選択中のキャラクターに対して行える操作
+        /// </summary>
+        public SelectionAction SelectedAction
+        {
+            get
+            {
+                var selected = BaseAndSelectedContent.Item2;
+                if (selected == null)
+                {
+                    return SelectionAction.None;
+                }
+                if (!selected.IsUnLockd)
+                {
+                    return SelectionAction.Unlock;
+                }
+                // A reference comparison is enough: a listed base is the same instance as its
+                // entry in ContentModels, and an unlisted base equals none of them.
+                return selected == _baseCharacter ? SelectionAction.Choosing : SelectionAction.Change;
+            }
+        }
+
+        /// <summary>
+        /// 選択前キャラクターを探す
+        /// </summary>
+        CharacterSelectionContentModel FindBaseCharacter(
+            int baseCharacterMasterId,
+            IEnumerable<CharacterMaster> characterMasters,
+            CharacterModel characterModel,
+            GameSettingMasterDrama drama)
+        {
+            var listed = ContentModels.FirstOrDefault(x => x.Master.Id == baseCharacterMasterId);
+            if (listed != null)
+            {
+                return listed;
+            }
+
+            // An id unknown to all masters falls back to the first entry, so a selected character
+            // always has a base to be compared with.
+            var master = characterMasters.FirstOrDefault(x => x.Id == baseCharacterMasterId);
+            return master != null
+                ? new CharacterSelectionContentModel(UnlistedIndex, master, characterModel, drama)
+                : ContentModels.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 最初に選択するキャラクターのIndexを返す
+        /// </summary>
+        int FindInitialIndex()
+        {
+            if (_baseCharacter != null && _baseCharacter.Index != UnlistedIndex)
+            {
+                return _baseCharacter.Index;
+            }
+
+            // The base cannot be picked here, so start on an entry the player can change to.
+            var unlocked = ContentModels.FirstOrDefault(x => x.IsUnLockd);
+            return unlocked != null ? unlocked.Index : 0;
+        }
 
         /// <summary>
         /// マスタデータをContentModelに変換する
@@ -639,8 +737,9 @@
                 return;
             }
             BaseAndSelectedContent = new Tuple<CharacterSelectionContentModel, CharacterSelectionContentModel>(_baseCharacter, SelectedContentModel);
-            // The flags are computed from _selectedIndex, so they have to be raised by hand after
+            // SelectedAction and the flags are computed, so they have to be raised by hand after
             // each move.
+            OnPropertyChanged("SelectedAction");
             OnPropertyChanged("CanSelectNext");
             OnPropertyChanged("CanSelectPrev");
             // Runs after the tuple is set; see SetRenderCharacter for why this order matters to
